On a blank receivable invoice, payment history, e-mail history, the transaction view, record history and field history are all greyed out, and nothing on the form says why. Someone new to the form cannot tell whether the command is broken, blocked by their rights or simply waiting for something. Pointing at one of these greyed menu items, or at the greyed form buttons that go with payment history and the transaction view, should show a short sentence saying that it is available only for a saved invoice. The explanation must disappear once the command can be used. When commands are enabled stays as it is.

When the form goes back to a blank invoice, New_Rcd switches off a handful of commands that only make sense for an invoice that already exists. Mnu_ViewRecordHistory and Mnu_ViewFieldHistory go off next to the emptied headerHistories list, Mnu_PayHistory and Mnu_ViewEmailHistory go off right after Btn_View[1], and Mnu_GoTrans goes off together with Btn_View[4]. Each of these is a bare assignment of false to Enabled and nothing more.

The result is correct but silent. A user who opens the menu sees grey text and has to guess. The neighbouring lines switch other commands on, for instance Btn_View[2] and Mnu_ContractSummry, so the blank invoice shows a mix of live and dead commands with no visible rule. The rule is simple, though: these five need a saved invoice. The form just never says so.

The natural place for the sentence is the tool tip of the menu item itself. Windows Forms shows the ToolTipText of a ToolStripItem even while the item is disabled, and drop-down menus show item tool tips by default, so a menu item needs no extra mouse handling. A message box is no alternative, because a disabled item raises no click. Leaving the items enabled and explaining after the click would change when commands are available, which is not wanted. A line in the status bar would be far from where the user is looking and would have to compete with whatever else is written there.

The harder part is taking the sentence away again. These menu items are surely enabled from other parts of the form when an invoice is displayed, and I do not want every such place to have to remember a tool tip. So the item that gets a hint also gets an EnabledChanged handler. When the item becomes enabled, the handler puts back the tool tip it had before, forgets the item and detaches itself. Whoever sets Enabled to true goes on doing exactly that.

Putting back the earlier text, instead of just blanking it, matters because an item may already carry a tool tip of its own. I keep the earlier texts in a small dictionary keyed by menu item. The key also answers whether a hint is already in place. If New_Rcd runs twice in a row without a save, the second pass finds the item in the dictionary, does not record the hint as if it were the original text, and does not subscribe a second time.

Take Mnu_PayHistory with an empty tool tip as an example. Today, after the reset, Enabled is false and ToolTipText is still empty, so hovering shows nothing. With the change, Enabled is false and ToolTipText reads "Payment history is available only for a saved invoice." When a saved invoice later sets Enabled to true, ToolTipText goes back to empty. If the item had started with a tip such as "Show payments", that tip would return instead.

There is a stale case to think about. Suppose a saved invoice is displayed after a reset but one of the items stays disabled for a reason of its own, perhaps because there is nothing to list. No EnabledChanged handler clears the hint then, and the sentence stays. That is why I word the hints as a requirement and not as a statement about the invoice on screen: "available only for a saved invoice" is still true there, while "this invoice has not been saved" would be wrong.

The buttons need a different route. Btn_View[1] is disabled directly before Mnu_PayHistory, and Btn_View[4] directly after Mnu_GoTrans, so they are most likely the same commands offered on the form. A disabled Button gets no mouse messages, so a tool tip set on it never appears. Its container does get them, however. I listen to MouseMove on the container, ask GetChildAtPoint which control lies under the pointer, and give the container the matching hint through ToolTip1 while the button is disabled.

Because that handler looks at Enabled at the moment the mouse moves, the button side needs no bookkeeping. As soon as the button is enabled, the next move over the container finds no reason for a hint and sets an empty text. The handler compares the current text with the wanted one first, since calling SetToolTip on every mouse move would keep restarting the tip and it might never show. With the pointer over a disabled Btn_View[1], the text goes from empty to the payment history sentence once and then stays put.

Two assumptions there deserve a check. I use the typed button fields _Btn_View_1 and _Btn_View_4, which should be the same objects as Btn_View[1] and Btn_View[4]. I also take it that their container has no tool tip of its own, because the handler would blank it. Reading the container from Parent avoids assuming which panel holds the buttons. If both share one, detaching before attaching keeps a single subscription however often the form is reset.

The button hook goes into New_Rcd beside the lines that disable the last of these commands, so every reset makes sure it is in place. New_Rcd is also what the unlock and void path calls, so a form that is cleared that way gets the same explanations. Code that creates the form itself and fills in rates and grid cells works with members that keep their names and types.

MouseEventArgs needs its full name. Windows Forms and System.Windows.Input both define a type of that name, and the short form would be ambiguous in this form's code. I write the hint texts as constants at the top of the private variables, one per command, so that the menu item and the button for payment history share one wording, and likewise for the transaction view.

I limit this to the five commands where the need for a saved invoice is plain. Mnu_Delete and the btnCut toolbar command are switched off just above the payment history lines, but whether the reason is the same is not certain from the names, and a wrong explanation is worse than none. The order of the reset does not move either: each menu item is still disabled at the same point, and the Btn_View assignments stay as they are.

A test should reset the form and check that the five menu items are disabled and carry their sentence, then enable one and check that its earlier tool tip is back. It should reset twice before enabling, because that is the case where a careless version would restore the hint itself. Another case should enable an item, reset again and expect the hint to return. The button tips are best checked by hand, with the pointer over each disabled button, over the gap beside it, and over the same button once a saved invoice has enabled it.

@@ -7,6 +7,8 @@
  * default, reloads job defaults when a job list form is open, and zeroes the change counters last.
  * Clc_Grd recomputes one grid row's amount and, on the Canadian edition, that row's holdback and
  * sales tax.
+ * Commands that New_Rcd switches off because they need a saved invoice carry a short hint saying so.
+ * DisableWithHint handles the menu items, and CommandButtonHost_MouseMove handles the form buttons.
  */
 using ZalriRix.BusinessObjects;
 using ZalriRix.MasterBuilder.CodePort.Controls;
@@ -58,6 +60,16 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Hints for the commands that are switched off on a blank invoice. Each one states what the
+        /// command requires, so it stays true if the command is still off for a displayed invoice.
+        /// </summary>
+        private const string PaymentHistoryHint = "Payment history is available only for a saved invoice.";
+        private const string EmailHistoryHint = "E-mail history is available only for a saved invoice.";
+        private const string TransactionViewHint = "The transaction view is available only for a saved invoice.";
+        private const string RecordHistoryHint = "Record history is available only for a saved invoice.";
+        private const string FieldHistoryHint = "Field history is available only for a saved invoice.";
+
         private int LstFcs;
         /// <summary>
         /// Change counter for the form; passed by reference to FormManager.Frm_Clr_Frm while
@@ -102,6 +114,11 @@
         private ReceivableInvoice _receivableInvoiceDisplayed;
         private bool _userCanEditPostedRecord;
         private bool _isMessagingToUnlock;
+        /// <summary>
+        /// Menu items that currently show a hint, each with the tool tip it had before. An item is
+        /// taken out again as soon as it is enabled.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, string> _toolTipsBeforeHint = new Dictionary<ToolStripMenuItem, string>();
         #endregion Private Variables
 
         #region Public Variables
@@ -431,8 +448,8 @@
             // menu items are disabled with field history display turned off.
             headerHistories = new List<FieldChange>();
             Mnu_ViewFieldHistory.Checked = false;
-            Mnu_ViewRecordHistory.Enabled = false;
-            Mnu_ViewFieldHistory.Enabled = false;
+            DisableWithHint(Mnu_ViewRecordHistory, RecordHistoryHint);
+            DisableWithHint(Mnu_ViewFieldHistory, FieldHistoryHint);
             IsShowingFieldHistory = false;
             // Cleared together with the history state.
             lastNewRecordNumber = 0;
@@ -459,8 +476,8 @@
 
             mbToolBar1.SetCommandButtonEnablement("btnCut", false);
             Btn_View[1].Enabled = false;
-            Mnu_PayHistory.Enabled = false;
-            Mnu_ViewEmailHistory.Enabled = false;
+            DisableWithHint(Mnu_PayHistory, PaymentHistoryHint);
+            DisableWithHint(Mnu_ViewEmailHistory, EmailHistoryHint);
             Btn_View[2].Enabled = true;
             Mnu_ContractSummry.Enabled = true;
             Mnu_Paste.Enabled = true;
@@ -477,8 +494,10 @@
                 Mnu_TaxDtl.Enabled = true;
                 Btn_View[3].Enabled = true;
             }
-            Mnu_GoTrans.Enabled = false;
+            DisableWithHint(Mnu_GoTrans, TransactionViewHint);
             Btn_View[4].Enabled = false;
+            // The payment history and transaction buttons explain themselves while they are off.
+            WatchDisabledCommandButtons();
             Mnu_Template.Enabled = true;
             Mnu_Copy.Enabled = true;
             mbToolBar1.SetCommandButtonEnablement("btnCopy", true);
@@ -555,6 +574,80 @@
         }
 
         /// <summary>
+        /// Disable a menu item and show the reason as its tool tip until it is enabled again
+        /// </summary>
+        private void DisableWithHint(ToolStripMenuItem menuItem, string hint)
+        {
+            menuItem.Enabled = false;
+
+            // When the form is reset twice in a row the item already shows its hint. The tool tip
+            // remembered the first time must be kept, and the event must not be attached again.
+            if (!_toolTipsBeforeHint.ContainsKey(menuItem))
+            {
+                _toolTipsBeforeHint.Add(menuItem, menuItem.ToolTipText);
+                menuItem.EnabledChanged += HintedMenuItem_EnabledChanged;
+            }
+
+            menuItem.ToolTipText = hint;
+        }
+
+        /// <summary>
+        /// Put back the earlier tool tip once a menu item with a hint can be used
+        /// </summary>
+        private void HintedMenuItem_EnabledChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            if (!menuItem.Enabled)
+            {
+                return;
+            }
+
+            menuItem.EnabledChanged -= HintedMenuItem_EnabledChanged;
+            menuItem.ToolTipText = _toolTipsBeforeHint[menuItem];
+            _toolTipsBeforeHint.Remove(menuItem);
+        }
+
+        /// <summary>
+        /// Listen to the containers of the command buttons that are off on a blank invoice
+        /// </summary>
+        private void WatchDisabledCommandButtons()
+        {
+            // Detaching first keeps one subscription per container, both when the form is reset
+            // again and when the two buttons share a container.
+            _Btn_View_1.Parent.MouseMove -= CommandButtonHost_MouseMove;
+            _Btn_View_1.Parent.MouseMove += CommandButtonHost_MouseMove;
+            _Btn_View_4.Parent.MouseMove -= CommandButtonHost_MouseMove;
+            _Btn_View_4.Parent.MouseMove += CommandButtonHost_MouseMove;
+        }
+
+        /// <summary>
+        /// Show the hint of a disabled command button while the mouse is over it
+        /// </summary>
+        private void CommandButtonHost_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A disabled button receives no mouse messages; its container gets them instead, so
+            // the hint has to be shown as the container's tool tip.
+            System.Windows.Forms.Control host = (System.Windows.Forms.Control)sender;
+            System.Windows.Forms.Control child = host.GetChildAtPoint(e.Location);
+            string hint = string.Empty;
+
+            if (child == _Btn_View_1 && !_Btn_View_1.Enabled)
+            {
+                hint = PaymentHistoryHint;
+            }
+            else if (child == _Btn_View_4 && !_Btn_View_4.Enabled)
+            {
+                hint = TransactionViewHint;
+            }
+
+            // Setting the same text on every move would keep restarting the tool tip.
+            if (ToolTip1.GetToolTip(host) != hint)
+            {
+                ToolTip1.SetToolTip(host, hint);
+            }
+        }
+
+        /// <summary>
         /// Calculate Grid totals and qty columns
         /// </summary>
         private void Clc_Grd()
